Reopening the world map does not fully refresh it. Rank markers from an earlier opening stay visible even when the current ranker data no longer has an entry for that map group. Paths to warp points that are now locked also stay visible. Each opening should show exactly the current state.

ShowWorldMap runs every time the dialog opens, but two parts of it only ever switch things on. In the warp loop, an unlocked point turns on path i-1, while a locked point hides only its button and icon. The comment there says so plainly: "This method only turns paths on." SetTopRanker has the same habit. It calls SetActive(true) on pkRankPos[nRankIndex] for each ranker entry and never deactivates a position. It also returns early when GetMapRankerInfo gives null. Nothing after Start ever hides a rank position, so a marker shown once stays up with its last ranker for the rest of the session.

For rank markers, I reset every pkRankPos entry to hidden at the top of SetTopRanker, before fetching the data. Only groups present in the current list are then switched back on by the existing loop. The reset goes before the null check so that a null ranker list leaves the map with no markers, rather than stale ones. The cloned UITopRankData child stays under its position and is still found by GetComponentInChildren(true) on the next opening, so reuse keeps working. Hiding the parent is enough. For paths, the locked branch gets the mirror of the unlocked branch: it hides pkAreaWay[i-1] under the same bounds check, i > 0 && i <= pkAreaWay.Length, and the same null check. The skip for a group with no map entry stays as it is, so such a point and its path keep their current visibility, as the existing comment says.

Example: the first opening has rankers for groups 10 and 30, which shows positions 0 and 1. The second opening has data only for group 10. Today position 1 still shows the old ranker. Afterwards only position 0 is visible. For paths, if the character in use is below the MINLEVEL of the second warp point, possibly after a character change, path 0 is now hidden together with that button and icon. Today the path would stay up. The first point never touches a path in either branch.

A test should open the dialog twice with a shrinking ranker list and check that the dropped position is inactive. It should also check that a null list hides every position, and that a locked point at i > 0 hides path i-1 while point 0 changes no path.

@@ -91,8 +91,8 @@
                 pkWarpButton[i].gameObject.SetActive(true);
                 pkWarpIcon[i].gameObject.SetActive(true);
 
-                // Path i-1 leads to warp point i, so the first point has no path. This method only
-                // turns paths on.
+                // Path i-1 leads to warp point i, so the first point has no path. The path is
+                // shown together with its unlocked point.
                 if (i > 0 && i <= pkAreaWay.Length)
                 {
                     if (pkAreaWay[i-1] != null)
@@ -105,6 +105,15 @@
             {
                 pkWarpButton[i].gameObject.SetActive(false);
                 pkWarpIcon[i].gameObject.SetActive(false);
+
+                // A locked warp point also hides the path leading to it.
+                if (i > 0 && i <= pkAreaWay.Length)
+                {
+                    if (pkAreaWay[i-1] != null)
+                    {
+                        pkAreaWay[i-1].gameObject.SetActive(false);
+                    }
+                }
             }
         }
 
@@ -120,6 +129,16 @@
 
     private void SetTopRanker()
     {
+        // Every rank position starts hidden on each opening; only groups with a ranker in the
+        // current data are shown again below.
+        for (int i = 0; i < pkRankPos.Length; ++i)
+        {
+            if (pkRankPos[i] != null)
+            {
+                pkRankPos[i].gameObject.SetActive(false);
+            }
+        }
+
         List<GkTopRankerData> dataList = GkMapManager.Instance.GetMapRankerInfo();
         if (dataList == null)
             return;
